The hunter drone engine's overheat handling is hard to maintain. The front and rear cannon get the same explosion-and-damage sequence written out twice, the explosion name is spelled out three times, the weapon lookup is repeated, and a switch with a single case wraps it all. A tweak to one cannon can easily miss the other.

Please tidy this so each of these things is stated once. Behaviour in play must stay exactly as it is: same explosions, same damage, same order, same skipping of dead cannons, and other hack types still only run their own OnApply.

ApplyInstantHack first calls hack.OnApply(this) and then handles OVERHEAT, the only type it treats specially. For that type it starts an explosion at the engine's own centre, damages the engine with mOverheatWeapon, and then deals with the two cannons. The cannon part is two blocks that match in every respect except the field they use: mFrontCannon in one, mRearCannon in the other. Each checks IsAlive, starts an explosion at that cannon's centre and calls TakeDamage on it.

The cause of the awkwardness is plain copying. The string "HunterDroneOverheatMasterExplosion" stands in three StartExplosion calls, and the lookup of "HunterDroneOverheat" stands in both the constructor and OnRoomEnter. If somebody renames the effect or changes the allegiance for one cannon, nothing forces the other to follow, and a mistyped effect name would show only when that particular cannon is hit. None of this is wrong today, but it is the sort of code that drifts.

The natural unit to pull out is what happens to one cannon. I make that a private method, OverheatCannon, which takes the cannon and the results by ref. The alive check belongs inside it, because both cannons need it and it is the part most easily forgotten. The comment about turrets that already died moves along with the check, reworded to the singular since it now speaks of one turret.

I considered folding the engine into the same method, as its explosion and damage look alike. I decide against it for two reasons. The engine is hit without any alive check, so a shared method would need either a flag or a check that changes behaviour. It would also need a parameter type common to the engine and the cannons; there probably is one, but these lines do not depend on it and I see no gain in making them do so. The engine therefore keeps its own two calls, and only the effect name is shared, through the constant OVERHEAT_EXPLOSION.

The switch has one case and no default, so it is really an if. Comparing hack.mData.mType directly with THHackEffectType.OVERHEAT says the same thing and lets the local hackType go. The remark that this is valid only for drones stays, placed above the condition. An array of cannons with a loop would be another way to remove the repetition, but SetCannons receives a front and a rear cannon by name, and two calls in a row are easier to read than a collection of two.

For the weapon, a small static method, FetchOverheatWeapon, holds the lookup, and both the constructor and OnRoomEnter assign its result. I want to keep both fetches. It would be tempting to drop one as redundant, but the room entry probably exists to start with a fresh weapon, and removing it could alter what the field holds later. The method needs no instance state, so making it static also keeps it harmless to call during construction. In OnRoomEnter the base call still comes first.

Order matters more than it seems. The engine takes its damage before either cannon is checked, and that damage may well bring a cannon down, which the existing comment hints at. So IsAlive must not be read early for both cannons. With two successive calls, the front cannon is checked, exploded and damaged before the rear one is checked, just as now. The explosion's source also stays the engine, because OverheatCannon is an instance method and still passes this.

The results object deserves the same care. One THCollisionResults is created and handed by ref to all three TakeDamage calls, and the comment above it says so. Passing it by ref through OverheatCannon keeps that true whether the type is a class or a struct; passing it by value could give each cannon a separate copy. Creating a new one inside the method would be simpler to look at, but it would make the comment false and could change what the second and third calls receive.

Take an OVERHEAT hack with the front cannon alive and the rear one dead. The present lines start an explosion at the engine, damage it, find mFrontCannon.IsAlive() true, start a second explosion at the front cannon and damage it, then find mRearCannon.IsAlive() false and do nothing more: two explosions and two TakeDamage calls. Under the new lines the engine part is the same, the first OverheatCannon call does the second explosion and damage, and the second call returns at its check. The total is again two and two. With both alive it is three and three either way.

For a hack of any other type, the present switch matches nothing and the method ends after OnApply. The new condition is false and the method ends at the same point. If SetCannons has not been called, the cannon fields are null and an OVERHEAT hack fails at IsAlive after the engine has been hit; that remains so. In the drone's code SetCannons is called right after the engine is created, so I leave this precondition alone rather than hide a setup mistake.

A test should pin the sequence down: for each combination of living and dead cannons, the explosions started with their centres and the order of damage, plus a case where the engine's own damage kills a cannon before its check. One more case should confirm that a different hack type starts no explosion here. Callers notice nothing, since SetCannons and the overrides keep their signatures and both new methods are private.

@@ -14,6 +14,9 @@
     [THFactory(typeof(THHunterDroneEngine))]
     class THHunterDroneEngine : THSpineSubNPC
     {
+        // Effect started at the engine and at each living cannon when the drone overheats.
+        private const string OVERHEAT_EXPLOSION = "HunterDroneOverheatMasterExplosion";
+
         private THHunterDroneCannon mFrontCannon;
         private THHunterDroneCannon mRearCannon;
         private THWeapon            mOverheatWeapon;
@@ -32,7 +35,7 @@
         internal THHunterDroneEngine(ContentManager content, THNPCData npcData,
                                 Vector2 position) : base(content, npcData, position) 
         {
-            mOverheatWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("HunterDroneOverheat");
+            mOverheatWeapon = FetchOverheatWeapon();
         }
 
         internal void SetCannons(THHunterDroneCannon front, THHunterDroneCannon rear)
@@ -41,11 +44,17 @@
             mRearCannon = rear;
         }
 
+        // Looks up the weapon that deals the overheat damage to the engine and its cannons.
+        private static THWeapon FetchOverheatWeapon()
+        {
+            return DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("HunterDroneOverheat");
+        }
+
         public override void OnRoomEnter(THRoom room)
         {        
             base.OnRoomEnter(room);
 
-            mOverheatWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("HunterDroneOverheat");
+            mOverheatWeapon = FetchOverheatWeapon();
         }
 
         protected override void ApplyInstantHack(THHackEffect hack)
@@ -53,14 +62,11 @@
             // OnApply runs for every hack type before any OVERHEAT-specific handling.
             hack.OnApply(this);
 
-            THHackEffectType hackType = hack.mData.mType;
-
-            switch (hackType)
+            // Only valid for drones.  This isn't generalized for all bosses.
+            if (hack.mData.mType == THHackEffectType.OVERHEAT)
             {
-                // Only valid for drones.  This isn't generalized for all bosses.
-                case THHackEffectType.OVERHEAT:
                 // Master explosion
-                DalviLin.GetGameplay().GetEffectsManager().StartExplosion("HunterDroneOverheatMasterExplosion",
+                DalviLin.GetGameplay().GetEffectsManager().StartExplosion(OVERHEAT_EXPLOSION,
                     GetWorldCollisionBounds().mCenter, mOverheatWeapon, this, THAllegiance.FRIEND);
 
                 // One results object is shared by all three TakeDamage calls; its contents are not
@@ -68,24 +74,26 @@
                 THCollisionResults results = new THCollisionResults();
                 TakeDamage(mOverheatWeapon, null, ref results);
 
-                // Make sure our turrets didn't already die from the hack.
-                if (mFrontCannon.IsAlive())
-                {
-                    DalviLin.GetGameplay().GetEffectsManager().StartExplosion("HunterDroneOverheatMasterExplosion",
-                        mFrontCannon.GetWorldCollisionBounds().mCenter, mOverheatWeapon, this, THAllegiance.FRIEND);
+                // The engine's own damage comes first, so each cannon is checked only when its turn comes.
+                OverheatCannon(mFrontCannon, ref results);
+                OverheatCannon(mRearCannon, ref results);
+            }
+        }
 
-                    mFrontCannon.TakeDamage(mOverheatWeapon, null, ref results);
-                }
+        // Explodes and damages one cannon with the overheat weapon.  The engine stays the source
+        // of the explosion.
+        private void OverheatCannon(THHunterDroneCannon cannon, ref THCollisionResults results)
+        {
+            // Make sure this turret didn't already die from the hack.
+            if (!cannon.IsAlive())
+            {
+                return;
+            }
 
-                if (mRearCannon.IsAlive())
-                {
-                    DalviLin.GetGameplay().GetEffectsManager().StartExplosion("HunterDroneOverheatMasterExplosion",
-                        mRearCannon.GetWorldCollisionBounds().mCenter, mOverheatWeapon, this, THAllegiance.FRIEND);
+            DalviLin.GetGameplay().GetEffectsManager().StartExplosion(OVERHEAT_EXPLOSION,
+                cannon.GetWorldCollisionBounds().mCenter, mOverheatWeapon, this, THAllegiance.FRIEND);
 
-                    mRearCannon.TakeDamage(mOverheatWeapon, null, ref results);
-                }
-                break;
-            }
+            cannon.TakeDamage(mOverheatWeapon, null, ref results);
         }
 
         protected override void UpdateInternal(float elapsedFrames)
